The zoom editor accepts any text that parses as a number. Entering 0, -2 or NaN therefore writes a zoom unit that makes no sense as a magnification. Text that is refused, such as "abc", stays in the editor although the property keeps its old number, so the two disagree.

Only finite numbers above zero should reach the property. After a refused entry the editor should show the number it showed before. Choosing the Value unit type should always give a usable number, even when the previous unit carried none. Unusable numbers already stored should still be displayed as they are.

The only test that numeric text meets on its way to the property is the double.TryParse call in UpdateValue, with NumberStyles.Float and the invariant culture. If that call succeeds, the result goes straight into new C1ZoomUnit(val) and is assigned to pv.Value. Parsing shows that the text is a number, but it does not show that the number can serve as a zoom factor.

The gap is wider than it first looks. "0" and "-2" parse, and so does "NaN", because the invariant culture has a symbol for it. "Infinity" parses for the same reason. None of these is a sensible magnification: zero collapses the content, a negative factor has no meaning for a zoom, and the other two are not finite. An editor is the right place to stop them, because the user is still there to type something else.

The second weakness is in the Value setter. It stores the incoming text in _value first and calls UpdateValue afterwards. When the parse fails, pv.Value is left alone, as the comment in UpdateValue says, but _value already holds the bad text. Nothing in the setter or in the failing branch restores the field, so the editor's state and the property drift apart until something else refreshes the control.

The third weakness concerns the Type setter. UpdateControl fills _value from zu.Value whatever the unit type is, so a unit such as Fill puts its own number there too. I do not know from this code which number Fill or OneItem carries, so that still has to be checked. If it is 0, choosing Value today writes a zoom of 0. Once zero is refused, the same choice would write nothing at all, and the selected type would no longer match the property. A stricter check therefore needs a fallback number alongside it.

I put the rule into one helper, IsUsableZoom, which requires val > 0 and rules out infinity. NaN needs no separate test, because every ordered comparison with NaN is false. Negative zero fails the comparison as well. TryParseZoom combines this rule with the existing parse, using the same number style and culture, so text with a decimal point is read exactly as before.

In the Value setter I check the text before storing it. If it is refused, _value keeps what it had, the setter raises a change notification for Value so that the text field can read the property again, and it returns. If it is accepted, the text goes into _value and UpdateValue runs as it does now. Leaving the field untouched is better than replacing it with some default, because the field then still describes what the property holds.

Clamping was the obvious alternative: turn -2 into a small positive number, or take its absolute value. I reject that because it writes a number that the user never typed. Throwing from the setter is another option, but whether the user would see anything then depends on validation settings of the binding, and those live in the markup. Reverting matches the present policy for "abc", which already leaves the property unchanged.

For the fallback I keep a second field, _lastUsableValue, which starts at "1", the same number that _value starts with. UpdateControl updates it whenever the loaded text passes TryParseZoom, and the Value setter updates it on acceptance. The Type setter consults it only when the type really changes to Value and the current text is unusable. If the text in _value is usable, switching the type writes that same number as today.

The condition that the type really changes matters. Suppose the property already holds a Value unit of 0, perhaps set by hand in markup. UpdateControl still shows "0", because hiding a stored number would mislead the user. If Type is then assigned Value again, the setter must not quietly turn that 0 into 1. With the condition in place, UpdateValue refuses the "0" and the property stays as it was.

The remembered number also must not travel between properties. If the control receives a new DataContext, a 2.5 remembered from the earlier property would be an odd starting point for the next one. OnDataContextChanged therefore resets _lastUsableValue to the default before it calls UpdateControl, which then picks up the new property's own number if that number is usable.

Take a property that holds a Value unit of 2, and enter "-2". Under the present lines, _value becomes "-2", the parse yields -2, and pv.Value receives new C1ZoomUnit(-2). Under the new lines, TryParseZoom parses -2, IsUsableZoom returns false, _value remains "2", and pv.Value is not assigned. Entering "abc" today leaves the property at 2 but leaves _value at "abc"; afterwards _value is still "2". Entering "1.5" assigns 1.5 in both cases.

Some inputs sit near the boundary. "1e-400" is too small for a double and comes out as 0, so it is refused along with zero. "1e999" either fails to parse or becomes infinity, depending on the runtime version, and both outcomes now end in refusal. "1,5" is already refused, since NumberStyles.Float does not allow a thousands separator; what changes is that the comma text no longer stays in the field. An empty string or null also fails to parse and follows the same path.

One point needs checking against the markup. If the text field pushes its text on every keystroke, a refused intermediate such as "0" on the way to "0.5" would be reverted while the user is still typing. The usual trigger for a text box is loss of focus, so this is probably not the case here. It should also be confirmed that the field shows the restored number after the notification, because that notification is raised while the binding is still updating its source.

Tests should pin down the rule and the field's state together. For "0", "-2", "NaN", "Infinity" and "abc", the property must keep its unit and Value must return the earlier text, with a notification raised for Value. "0.25" and "1.5" must still be written. A further case should load a unit whose number is unusable, switch to Value, and expect the last usable number, or 1 if there was none. A last one should load a stored Value unit of 0 and check that it is displayed and not rewritten.

@@ -5,6 +5,10 @@
  * properties. Setting Type or Value goes the other way: UpdateValue builds a new C1ZoomUnit and
  * assigns it to the PropertyValue. The numeric text is formatted and parsed with the invariant
  * culture.
+ *
+ * Only finite numbers above zero are written. Other text is refused: the PropertyValue keeps its
+ * value and the text field goes back to the number it showed before. A number that is already
+ * stored in the PropertyValue is displayed as it is, even if it could not be entered here.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -22,7 +26,13 @@
 	public partial class ZoomEditorControl : UserControl, INotifyPropertyChanged
 	{
     private C1ZoomUnitType _type;
-    private string _value = "1";
+    private const string DefaultValue = "1";
+
+    private string _value = DefaultValue;
+
+    // The last text that was a usable zoom factor. It stands in for _value when the unit type
+    // changes to Value and the previous unit left no usable number behind.
+    private string _lastUsableValue = DefaultValue;
 
     public ZoomEditorControl()
 		{
@@ -45,6 +55,14 @@
       get { return _type; }
       set
       {
+        // A unit such as Fill may carry a number that is no usable zoom factor. UpdateValue would
+        // refuse it, and the choice of Value would never reach the property. Assigning Value again
+        // replaces nothing, so a stored number is not rewritten behind the user's back.
+        double val;
+        if (value == C1ZoomUnitType.Value && _type != value && !TryParseZoom(_value, out val))
+        {
+          _value = _lastUsableValue;
+        }
         _type = value;
         RaisePropertyChanged("IsValueEnabled");
         UpdateValue();
@@ -65,7 +83,16 @@
       }
       set
       {
+        double val;
+        if (!TryParseZoom(value, out val))
+        {
+          // Keeps the previous text, which still matches the property value, and asks the text
+          // field to show it again in place of the refused input.
+          RaisePropertyChanged("Value");
+          return;
+        }
         _value = value;
+        _lastUsableValue = value;
         UpdateValue();
       }
     }
@@ -84,6 +111,8 @@
       {
         pv.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
       }
+      // A number remembered from another property is no sensible fallback for this one.
+      _lastUsableValue = DefaultValue;
       UpdateControl();
     }
 
@@ -104,12 +133,39 @@
         // Invariant formatting keeps the text parseable by UpdateValue, so 1.5 shows as "1.5"
         // under any culture.
         _value = zu.Value.ToString(CultureInfo.InvariantCulture.NumberFormat);
+        // An unusable number is still displayed, but it is not remembered as a fallback.
+        double val;
+        if (TryParseZoom(_value, out val))
+        {
+          _lastUsableValue = _value;
+        }
         RaisePropertyChanged("Type");
         RaisePropertyChanged("Value");
         RaisePropertyChanged("IsValueEnabled");
       }
     }
 
+    /// <summary>
+    /// Parses text with the invariant culture and accepts it only if it is a usable zoom factor.
+    /// </summary>
+    /// <param name="text">The text to parse; null and empty text are refused.</param>
+    /// <param name="val">The parsed number. It is meaningful only if the method returns true.</param>
+    /// <returns>True if the text is a finite number above zero.</returns>
+    private static bool TryParseZoom(string text, out double val)
+    {
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val)
+        && IsUsableZoom(val);
+    }
+
+    /// <summary>
+    /// Tells whether a number can serve as a zoom factor.
+    /// </summary>
+    private static bool IsUsableZoom(double val)
+    {
+      // NaN fails the comparison, so only infinity needs a test of its own.
+      return val > 0 && !double.IsInfinity(val);
+    }
+
     private void UpdateValue()
     {
       PropertyValue pv = this.DataContext as PropertyValue;
@@ -118,8 +174,9 @@
         if (_type == C1ZoomUnitType.Value)
         {
           double val;
-          // Text that does not parse, such as "abc", leaves the property value unchanged.
-          if (double.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+          // Text that is no usable zoom factor, such as a stored "0" that is still on display,
+          // leaves the property value unchanged.
+          if (TryParseZoom(_value, out val))
           {
             pv.Value = new C1ZoomUnit(val);
             return;
